The story tests check how the booster count on the level popup changes when a booster is ticked, and what Play takes from the saved count. They never check that a tick alone leaves the saved stock alone. They also never check that unticking gives back the shown count without touching what the player owns. Nor do they check that closing the popup without playing spends nothing and leaves no booster marked as in use. A regression that charges boosters on tick, or keeps a stale tick after closing, would pass today. I want those cases covered.

Today the first test buys booster 0 at Home(25), which gives 5 of booster 1. It then toggles booster 1 on the popup and watches txt_IndexBooster1 go 5, 4, 5, 4. After OnclickPlay it asserts that ConfigManager.AmountOfBooster1 is "4" and isUsingBooster1 is "True". That pins down the end state after Play. It says nothing about the state before Play. If the game took the booster from the saved count at the moment of ticking, the popup would still read 4 and the saved count would still be 4 after Play. The test would pass either way. The comment above the Play asserts even says that Play takes the ticked booster, yet nothing checks that the tick alone does not.

The guide test has the same gap. After the video, booster 2 is owned once and already ticked. The test asserts AmountOfBooster2 "1", IsCheckBooster2 "True" and txt_IndexBooster2 "0", then moves straight on to the shop link. Unticking a booster that came from the guide is never exercised. Neither is checking that the owned count stays at 1 while the shown count goes back up.

Then there is the path no test touches at all: tick a booster, then close the popup with ClosePopup instead of Play. A player does this all the time, opening a level, changing their mind and backing out. If the close path forgot to reset the tick, the next level opened from the map could start with a booster already ticked. The player would then spend it without meaning to.

I keep this in the existing style rather than adding a helper for booster state. Many checks in the file go through Show on a dotted path, so asserting "5" and "False" on ConfigManager.AmountOfBooster1 and isUsingBooster1 needs nothing new. In the first test I put those two asserts right before Run("click PopupLevel.OnclickPlay"), where the popup already reads 4. At that point the saved count must still be 5 and the flag False. After Play the existing asserts then show 4 and True. The pair before and after Play is what proves that Play is the step that spends.

In the guide test I split the combined Run. OnClickOk goes first. Then a second SelectBooster 2 must untick: txt_IndexBooster2 returns to "1", IsCheckBooster2 reads "False", and AmountOfBooster2 stays "1". The rest carries on as before with SelectBooster 1 opening the guide and GotoShop. Booster 1 is still unowned at Home(0), so that part of the flow is unchanged.

The new test starts like the first one: Home(25), BuyBooster 0, QuickPlay, and a tick that shows "4". It then closes the popup and asserts the saved count is 5 and nothing is in use. Next it opens level index 24 from the map, which is below 25 and so unlocked, the same way the other tests call lstBtnLevel[i].OnClick(). There the popup should show "5" with IsCheckBooster1 "False". Finally it presses Play on that level. With nothing ticked, AmountOfBooster1 must still be 5 and isUsingBooster1 False. That last step also catches a stale tick that the popup hides but Play would still honour. Here is one example input. Under the present behaviour I expect, tick then close then reopen shows 5 unticked, and Play leaves 5. A bug that carries the tick over would instead show 4 and ticked on reopen, and 4 and True after Play. The new asserts would catch both.

Edge cases to keep in mind follow. Level 24 is a different level from level 25, which rules out a result that only holds for the same level. The guide test's untick has to come after OnClickOk so that the gift form is not in the way. The level 25 reward asserts in the first test stay exactly as they are. The only change there is two extra checks before Play.

The file header describes booster selection only loosely. I reword it to say that a ticked booster is spent only on Play, and rewrap the lines that follow. No existing check is dropped or loosened anywhere.

@@ -1,10 +1,10 @@
 /*
  * Checks the story map and its stage popup: which level buttons are unlocked, the enemies and
- * rewards the popup shows, booster selection, the booster guide video with its shop link, and the
- * doubled-reward video. Tests act through the same Run, Show and Get helpers, and reward coin
- * ranges are recomputed with Coin from the roll bounds 180 and 199 and a level scale. Tips loads
- * the expected tip lines from the game's tiplocation.xml so that a shown tip can be matched
- * against them.
+ * rewards the popup shows, booster selection and that a ticked booster is spent only on Play, the
+ * booster guide video with its shop link, and the doubled-reward video. Tests act through the same
+ * Run, Show and Get helpers, and reward coin ranges are recomputed with Coin from the roll bounds
+ * 180 and 199 and a level scale. Tips loads the expected tip lines from the game's
+ * tiplocation.xml so that a shown tip can be matched against them.
  */
 using System;
 using System.IO;
@@ -89,6 +89,9 @@
         Assert.Equal("5", Run("click PopupLevel.SelectBooster 1", "show PopupLevel.txt_IndexBooster1"));
         Assert.Equal("False", Show("PopupLevel.IsCheckBooster1"));
         Assert.Equal("4", Run("click PopupLevel.SelectBooster 1", "show PopupLevel.txt_IndexBooster1"));
+        // Ticking only changes the popup's count; the saved count and the in-use flag wait for Play.
+        Assert.Equal("5", Show("ConfigManager.AmountOfBooster1"));
+        Assert.Equal("False", Show("ConfigManager.isUsingBooster1"));
 
         Run("click PopupLevel.OnclickPlay");
         // Play takes the ticked booster from the saved count and marks it as in use.
@@ -170,7 +173,12 @@
 
         // GotoShop closes the guide and the story map and opens the shop with only scroll 3
         // active.
-        Run("click FormGiftReward.OnClickOk", "click PopupLevel.SelectBooster 1", "click FormGuideBooster.GotoShop");
+        Run("click FormGiftReward.OnClickOk");
+        // Unticking the booster from the guide shows it again and keeps the one that is owned.
+        Assert.Equal("1", Run("click PopupLevel.SelectBooster 2", "show PopupLevel.txt_IndexBooster2"));
+        Assert.Equal("False", Show("PopupLevel.IsCheckBooster2"));
+        Assert.Equal("1", Show("ConfigManager.AmountOfBooster2"));
+        Run("click PopupLevel.SelectBooster 1", "click FormGuideBooster.GotoShop");
         Assert.Equal("False", Show("FormGuideBooster.isOpened"));
         Assert.Equal("False", Show("FormStoryPlay.isOpened"));
         Assert.Equal("True", Show("FormCoins.isOpened"));
@@ -195,4 +203,24 @@
         Assert.Equal("True", Show("PopupLevel.txt_X2.gameObject"));
         Assert.Equal("False", Show("PopupLevel.btnDoubleReward.gameObject"));
     }
+
+    [Fact]
+    public void ClosingThePopupLeavesATickedBoosterUnspent()
+    {
+        Home(25);
+        Run("click FormCoins.BuyBooster 0", "click FormHome.QuickPlay");
+        Assert.Equal("4", Run("click PopupLevel.SelectBooster 1", "show PopupLevel.txt_IndexBooster1"));
+        Run("click PopupLevel.ClosePopup");
+        // Closing without Play keeps all 5 boosters and leaves none marked as in use.
+        Assert.Equal("5", Show("ConfigManager.AmountOfBooster1"));
+        Assert.Equal("False", Show("ConfigManager.isUsingBooster1"));
+        // Another unlocked level opens with the full count and nothing ticked.
+        Get<FormStoryPlay>().lstBtnLevel[24].OnClick();
+        Assert.Equal("5", Show("PopupLevel.txt_IndexBooster1"));
+        Assert.Equal("False", Show("PopupLevel.IsCheckBooster1"));
+        // Playing it spends nothing, so no tick carried over from the closed popup.
+        Run("click PopupLevel.OnclickPlay");
+        Assert.Equal("5", Show("ConfigManager.AmountOfBooster1"));
+        Assert.Equal("False", Show("ConfigManager.isUsingBooster1"));
+    }
 }
